When a user changes something in the diagnostics settings, the code behind the view is handed the complete settings and nothing else. It cannot tell which setting changed, so it cannot react to one of them without keeping its own copy to compare. We want it to be able to learn, after each save, which setting the change concerned, along with the settings just saved. If the change cannot be tied to one setting, it should still hear of it, with no name given. Loading other settings into the view must stay silent, and existing users of the view must keep working unchanged.

The view subscribes to ListChanged on bindSrcSettings once it is ready, and the handler looks at one thing only: whether ListChangedType is ItemChanged. If it is, it calls Save on the command with the current Settings. Everything else the event carries is dropped, including the PropertyDescriptor that says which property of the bound model moved. The command interface mirrors that loss, since Save takes a SettingsModel and has no room for anything more.

That matters because the control has two check boxes, and they are unlikely to mean the same thing to the rest of the program. Persisting both together is fine, but starting or stopping something in response to one of them is not possible from Save alone. A consumer would have to remember the previous values and compare them every time. The binding source already does that work and the view throws the answer away, so the view is the right place to fix it.

I see two shapes for this. One is to widen Save with a second parameter, or to overload it. Widening breaks every implementer and every delegate passed as save; I know the presenter builds the command with just ViewReady and Save. An overload keeps the callers alive but puts two members of the same name into an interface marked with DelegatingContractImplementation, and I would have to check how the generator copes with that. A separate member with its own name, void and with an empty default body, follows the pattern of the members already there.

So the interface gains SettingChanged, taking the model and the name of the setting. Because its body is empty by default, a class that implements the interface today still compiles and simply ignores the notification. DiagnosticsViewCommand takes a matching optional delegate as its third and last constructor parameter, which falls back to the default implementation exactly as the other two do. A construction with two arguments therefore binds as before, and the extra call ends in an empty method.

The order of the two calls needs a decision. I call Save first and SettingChanged second, so that whoever reacts to a setting can rely on Save having returned. It also means that if Save throws, the exception leaves the handler as it does now and no notification follows, which is right, because announcing a change that was not saved would mislead. I read Settings once into a local and pass it to both calls. Otherwise a Save that assigned a new model to the view would leave SettingChanged paired with a different object from the one the change belongs to.

The name comes from args.PropertyDescriptor, which may be null. ListChangedEventArgs can be built for ItemChanged with only an index, and a binding source does this when an item is reset rather than changed through a known property. Today such an event still saves, and it must go on doing so. For the notification I could skip it or pass a null name. Skipping would leave a consumer out of date without any sign, so I pass null and document it as meaning that any setting may have changed.

Take a change to a model property called, for illustration, Usage, arriving as ItemChanged with a descriptor of that name. Under the present lines the command gets Save(model) and nothing else. Under the new ones it gets Save(model) and then SettingChanged(model, "Usage"). If the same event comes without a descriptor, the present lines again give Save(model) only, and the new ones give Save(model) followed by SettingChanged(model, null).

Replacing the whole model raises Reset, which the present condition ignores. The new handler returns early for anything but ItemChanged, so neither Save nor SettingChanged runs then. That suits the feature, because loading settings is not a user changing one. The subscription still happens after the ViewReady call, so whatever the command assigns during ViewReady stays silent too, as it does now.

The handler is now long enough that I prefer a named method to a lambda inside ViewReadyAsync, and the explanation about ItemChanged and Reset moves with it. Two other comments need care. The header says that each property change calls Save, which would be only half the story, so it has to mention the second call. The constructor comment speaks of neither field being null, which no longer fits three fields.

A test should pin the sequence: one property change yields one Save and then one SettingChanged, with the same model instance and the property's name. Others should cover an ItemChanged without a descriptor giving a null name, a replaced model giving no calls at all, and a Save that throws suppressing the notification. For the adapter, a command built with only two delegates should accept SettingChanged without failing, and one built with all three should forward both arguments untouched.

@@ -2,7 +2,8 @@
  * A diagnostics settings control that shows two read-only rich-text policy documents and two check
  * boxes bound through bindSrcSettings to a SettingsModel. Once the view is ready it calls the
  * command's ViewReady, and from then on each property change in the bound model calls Save with
- * the current Settings. DiagnosticsViewCommand adapts optional delegates to the command interface.
+ * the current Settings, followed by SettingChanged with the same settings and the name of the
+ * property that changed. DiagnosticsViewCommand adapts optional delegates to the command interface.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls;
@@ -45,14 +46,24 @@
     protected override Task ViewReadyAsync()
     {
         _command.ViewReady();
+        bindSrcSettings.ListChanged += OnSettingsListChanged;
+        return Task.CompletedTask;
+    }
+
+    private void OnSettingsListChanged(object sender, System.ComponentModel.ListChangedEventArgs args)
+    {
         // Only ItemChanged triggers Save; toggling a check box raises it immediately because of
-        // OnPropertyChanged binding. Replacing Settings raises a Reset, which does not save.
-        bindSrcSettings.ListChanged += (_,  args) =>
-        {
-            if (args.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
-                _command.Save(Settings);
-        };
-        return Task.CompletedTask;
+        // OnPropertyChanged binding. Replacing Settings raises a Reset, which neither saves nor
+        // reports a changed setting.
+        if (args.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged)
+            return;
+
+        // Read once, so that both calls get the same model even if Save replaces Settings.
+        var settings = Settings;
+        _command.Save(settings);
+
+        // The descriptor is missing when the change is not tied to a single property.
+        _command.SettingChanged(settings, args.PropertyDescriptor?.Name);
     }
 }
 
@@ -65,24 +76,42 @@
     void ViewReady() {}
 
     void Save(SettingsModel model) {}
+
+    /// <summary>
+    /// Called after Save has returned, to tell which setting the change concerned.
+    /// </summary>
+    /// <param name="model">The settings that were passed to Save.</param>
+    /// <param name="settingName">
+    /// The name of the changed property of the model, or null if the change is not tied to a
+    /// single property. In that case any setting may have changed.
+    /// </param>
+    void SettingChanged(SettingsModel model, string settingName) {}
 }
 
 public class DiagnosticsViewCommand : IDiagnosticsViewCommand
 {
     private readonly Action _viewReady;
     private readonly Action<SettingsModel> _save;
+    private readonly Action<SettingsModel, string> _settingChanged;
     private readonly IDiagnosticsViewCommand _impl = new DefaultImplementation();
 
-    public DiagnosticsViewCommand(Action viewReady = null, Action<SettingsModel> save = null)
+    public DiagnosticsViewCommand(
+        Action viewReady = null,
+        Action<SettingsModel> save = null,
+        Action<SettingsModel, string> settingChanged = null)
     {
-        // A null delegate falls back to the no-op default, so neither field is ever null.
+        // A null delegate falls back to the no-op default, so none of these fields is ever null.
         _viewReady = viewReady ?? _impl.ViewReady;
         _save = save ?? _impl.Save;
+        _settingChanged = settingChanged ?? _impl.SettingChanged;
     }
 
     public void ViewReady() => _viewReady();
 
     public void Save(SettingsModel model) => _save(model);
+
+    public void SettingChanged(SettingsModel model, string settingName)
+        => _settingChanged(model, settingName);
 
     /// <summary>
     /// Default interface members are reachable only through an interface reference, which is why
